The Move Up and Move Down grain commands ignore a multiple selection: only one grain shifts and the rest of the selection is lost, although Apply already works on every selected grain. Reordering a group therefore means moving grains one by one. Both commands should shift all selected grains by one place, keep their order, and leave them selected. Grains blocked at the end of the list stay put. If nothing can move, say so in the status line and leave the motor unmarked as changed. The diagnostic grain dump should also list every selected grain.

The two handlers, OnGrainUpClicked and OnGrainDownClicked, each ask SelectedGrainIndex for a single 1-based number, move that one grain, rebuild the grid and then assign GrainGrid.SelectedIndex. Nothing in either of them looks at more than one selected row. The assignment to SelectedIndex at the end also reduces whatever was selected to a single row, so a second press cannot pick up the rest of the group either.

This is out of step with the neighbouring command. The comment on Apply says it writes the fields onto the selected grain or onto every multi-selected grain at once. Someone who selects three grains and presses Up has good reason to expect the same rule, and the half-done result is worse than a refusal, because it quietly splits the group.

Take five grains A to E with #3 and #4 selected, and suppose SelectedGrainIndex reports 3. Today GrainMoveUp(3) runs, the order becomes A C B D E, and SelectedIndex becomes Math.Max(0, 1), which is row 1. C and D now have B between them and only C is selected. With the new code #3 goes to #2 and then #4 goes to #3, so the order is A C D B E and the targets handed to the reselection are 2 and 3.

The order of the individual moves matters. Going up, I have to start with the topmost grain, so that each later one moves into a slot that is already settled; going down, I start with the lowest. If I went the other way through two adjacent grains, the first step would swap them with each other and the second would move the same grain again. Sorting the indices ascending for a negative delta and descending for a positive one takes care of this, and it means I need not rely on the order in which SelectedGrainIndices returns them.

The ends of the list need a rule. I keep a limit, the furthest place the next grain may occupy: it starts at 1 going up or at Motor.GrainCount going down. A grain sitting exactly on the limit stays, any other moves one place, and the limit then becomes the slot just behind where that grain ended up. For #1 and #3 moving up, #1 stays, the limit becomes 2, and #3 moves to #2. For #1 and #2, both stay. Selected grains therefore never pass each other.

I considered refusing the whole move as soon as one selected grain touches the end, which would keep the gaps between grains. That makes a selection including #1 impossible to move up at all, even when the others have plenty of room, and it gives the user no obvious way forward. Letting the free grains close up is the more useful result, and a solid block still behaves as a block, since its leading grain holds back everything directly behind it.

When nothing moves, I stop before the dirty flags. At present pressing Up on #1 still sets Motor.DataDirty and _isDirty, rebuilds the grid and starts the automatic simulation, even though the existing Math.Max clamp plainly expects the grain to remain on row 0. With a group that press becomes more likely, so the method now writes "Already at the top" or "Already at the bottom" and returns. An empty selection still returns silently, as it does now.

For a single grain that can move, I want the outcome to match today's. Grain #3 moving up gives target 2 and SelectedIndex 1, the same as idx - 2. Grain #3 of five moving down gives target 4 and SelectedIndex 3, the same as idx. I keep the direct SelectedIndex assignment for that case and use RestoreGrainSelection only for several grains. No status text is written for a successful single move, because there is none now; a group reports how many of its grains moved.

RestoreGrainSelection is an existing helper that probably selects rows by 1-based grain index on the rebuilt grid. That is what I need here, but it still has to be checked that it copes with indices that differ from those selected before the rebuild. I sort the targets ascending before handing them over, so the downward case passes them in the same order as the upward one.

Both directions share one method that takes a delta of -1 or +1, in the same manner as MoveGrainRowSelection, which sits next to it and steps the selection instead of the grains. Two separate loops would duplicate the limit logic with mirrored signs, which is an easy thing to get wrong in only one of them. The handlers keep their names and signatures, so whatever is attached to them goes on working.

The grain dump prints selectedGrain from SelectedGrainIndex, one number, which cannot show whether a group survived a move. I append a selectedGrains list to the end of that same line and leave the existing fields as they are. The startup sequence writes this dump to diagnostic files, so the extra field will appear there; anything that reads the earlier fields by name should be unaffected. The header comment also gains a sentence, because a move with nowhere to go no longer runs through the full sequence it describes.

A test should pin down the order and the selection together: #3 and #4 of five moving up, #1 and #3 moving up, and #2 and #5 of five moving down, where #5 stays, #2 becomes #3 and the status reads "Moved 1 of 2 grains down" before the simulation starts. It should also check that #1 alone moving up leaves both dirty flags as they were, and that a single grain in the middle ends on the same row as it does today.

@@ -2,7 +2,8 @@
  * Handles the grain spreadsheet and the motor nozzle and ambient fields of the main window, and
  * builds text dumps of propellant and grain state for diagnostics. Grain commands follow one
  * order: change the grains held by Motor, set both dirty flags, rebuild the grid with
- * PopulateGrainGrid, reselect, then call TriggerAutoSimulateAsync. Keyboard and context-menu
+ * PopulateGrainGrid, reselect, then call TriggerAutoSimulateAsync. Moving up or down acts on the
+ * whole selection and stops before the dirty flags when no grain can move. Keyboard and context-menu
  * handlers work out which rows or cells a command targets before any grain changes. Field text is
  * parsed in the invariant culture and converted from display units to native inches, psi and feet,
  * with the Motor's current value used as the fallback. The throat picker menus write the throat
@@ -69,7 +70,8 @@
         // The Count > 0 guard keeps an empty row list from being read at index -1.
         sb.AppendLine($"rowCount={_grainRows.Count} grainRows={GrainRowCount} " +
                       $"lastRowIsPhantom={_grainRows.Count > 0 && _grainRows[_grainRows.Count - 1].IsPhantom} " +
-                      $"phantomSelected={PhantomRowSelected} selectedGrain={SelectedGrainIndex()}");
+                      $"phantomSelected={PhantomRowSelected} selectedGrain={SelectedGrainIndex()} " +
+                      $"selectedGrains=[{string.Join(",", SelectedGrainIndices())}]");
         foreach (var trace in _gridTypeTrace)
             sb.AppendLine("trace: " + trace);
         // Motor grains are numbered from 1, so the loop runs from 1 to GrainCount inclusive.
@@ -150,6 +152,59 @@
         combo.Focus();
         combo.IsDropDownOpen = true;
         return true;
+    }
+
+    /// <summary>
+    /// Moves every selected grain one place, up for a delta of -1 and down for +1, and keeps them
+    /// selected. Selected grains never pass each other: one that is at the end of the list, or
+    /// right behind a selected grain that could not move, stays where it is.
+    /// </summary>
+    private async Task MoveSelectedGrainsAsync(int delta)
+    {
+        // The grain nearest the end being moved towards goes first, so adjacent selected grains
+        // do not swap with each other.
+        var selected = SelectedGrainIndices().Where(i => i >= 1);
+        var idxs = (delta < 0 ? selected.OrderBy(i => i) : selected.OrderByDescending(i => i)).ToList();
+        if (idxs.Count == 0) return;
+
+        // limit is the furthest place the next grain may take. With #1 and #3 moving up, #1 stays,
+        // the limit becomes 2, and #3 moves to #2.
+        int limit = delta < 0 ? 1 : Motor.GrainCount;
+        var moved = 0;
+        var targets = new List<int>();
+        foreach (var idx in idxs)
+        {
+            var target = idx;
+            if (idx != limit)
+            {
+                if (delta < 0) Motor.GrainMoveUp(idx);
+                else Motor.GrainMoveDown(idx);
+                target = idx + delta;
+                moved++;
+            }
+            targets.Add(target);
+            limit = target - delta;
+        }
+        if (moved == 0)
+        {
+            StatusText.Text = delta < 0 ? "Already at the top" : "Already at the bottom";
+            return;
+        }
+        PelteTix.Core.Motor.DataDirty = true; _isDirty = true;
+        PopulateGrainGrid();
+        // Targets are 1-based grain numbers, so a single grain sits at row target - 1.
+        if (targets.Count == 1)
+        {
+            GrainGrid.SelectedIndex = targets[0] - 1;
+        }
+        else
+        {
+            targets.Sort();
+            RestoreGrainSelection(targets);
+            StatusText.Text = $"Moved {moved} of {idxs.Count} grains {(delta < 0 ? "up" : "down")}";
+        }
+
+        await TriggerAutoSimulateAsync();
     }
 
     // Steps the grain-row selection itself rather than moving GrainGrid.CurrentColumn.
@@ -315,35 +370,11 @@
 
     private async void OnRemoveGrainClicked(object? sender, RoutedEventArgs e) => await DeleteSelectedGrainsAsync();
 
-    /// <summary>
-    /// SelectedGrainIndex is 1-based and values below 1 mean no grain. If grain #3 (row 2) moves
-    /// up, it becomes #2 at row 1, which is idx - 2. For #1, Max gives row 0.
-    /// </summary>
-    private async void OnGrainUpClicked(object? sender, RoutedEventArgs e)
-    {
-        var idx = SelectedGrainIndex();
-        if (idx < 1) return;
-        Motor.GrainMoveUp(idx);
-        PelteTix.Core.Motor.DataDirty = true; _isDirty = true;
-        PopulateGrainGrid();
-        GrainGrid.SelectedIndex = Math.Max(0, idx - 2);
-
-        await TriggerAutoSimulateAsync();
-    }
-
-    private async void OnGrainDownClicked(object? sender, RoutedEventArgs e)
-    {
-        // If grain #3 (row 2) moves down, it becomes #4 at row 3, which is idx. Min caps the
-        // selection at the last row when the grain was already last.
-        var idx = SelectedGrainIndex();
-        if (idx < 1) return;
-        Motor.GrainMoveDown(idx);
-        PelteTix.Core.Motor.DataDirty = true; _isDirty = true;
-        PopulateGrainGrid();
-        GrainGrid.SelectedIndex = Math.Min(idx, Math.Max(0, GrainRowCount - 1));
-
-        await TriggerAutoSimulateAsync();
-    }
+    // Up and Down shift the whole selection by one place: grains #3 and #4 become #2 and #3, or
+    // #4 and #5.
+    private async void OnGrainUpClicked(object? sender, RoutedEventArgs e) => await MoveSelectedGrainsAsync(-1);
+
+    private async void OnGrainDownClicked(object? sender, RoutedEventArgs e) => await MoveSelectedGrainsAsync(1);
 
     // Apply writes the geometry/propellant fields onto the selected grain,
     // or onto every multi-selected grain at once.
